On SQL2000 most of the annual A_N income tax form factories throw a plain Exception, the same kind an unrecognised data source produces, while the first summary in the class promises null. Callers need a way to ask beforehand whether the A_N forms can be created under the current data source, with a wrong setting still reported as an error. The summary should also describe SQL2000 behaviour correctly.

The summary at the top of the class says that every factory method follows one rule set, that SQL2000 gives null, and that a null check is enough for a caller who may run against it. The comment on CreateTS_SD_A_N_000000 says the opposite for that method: the SQL2000 label falls through to default, so it throws instead of returning null. A caller who trusts the first text writes a null check that is never reached. The packing form, for instance, calls CreateTS_SD_A_N_100000() and goes straight on to GetModel, so it has no step at which it learns that the form is unavailable.

The simplest alternative is to return null for SQL2000 in the A_N methods too. The comment on CreateTS_SD_A_N_000000 warns against exactly that, because a return under the label would change what callers see; a clear exception at the factory would become a null reference somewhere later. Leaving the factories alone and adding a separate question is compatible with every existing call. I put it directly ahead of the A_N group as a static method returning bool, IsTS_SD_A_N_Supported, because the answer belongs to the group as a whole and not to one form.

Under SQL2000 today, a call to CreateTS_SD_A_N_000000 ends in an exception, and the caller's only way to find out is to catch it. With the new method the caller gets false first and can skip the annual forms or tell the user. Under the source that does implement them it gets true and carries on to the factory. If the setting holds an undefined value such as 99, the method does not answer false: it throws with the message "Common.Model.PublicInfo.DataSourceType99". Answering false there would hide a broken setting behind what looks like a legitimate lack of forms, and separating those two cases is the main gain.

The question reads PublicInfo.DataSourceType each time it is asked, so an answer holds only while the setting stays the same, and the comment says so. One member of the group needs care: CreateTS_SD_A_N_000000_1 gives null for SQL2000 rather than throwing. False is still right for it, since no object comes back either way. The top summary has to change along with this, naming that exception, the two methods that build an object for both known sources, and the new question to ask before using an A_N method.

A test should set the data source to each known value and expect true and false respectively, then cast an undefined number to the enum and expect the exception. It should also pin that CreateTS_SD_A_N_000000 still throws under SQL2000, so that the answer and the factory cannot drift apart unnoticed. Any test that changes the setting has to restore it afterwards, because it is shared by everything that reads PublicInfo.

@@ -11,9 +11,12 @@
     public sealed partial class BLLInstance
     {
         /// <summary>
-        /// Every factory method in this class follows one rule set. Elranix gives a new instance
-        /// on each call, with nothing cached or shared. SQL2000 gives null. Any other value throws.
-        /// A caller that may run against SQL2000 must check for null before use.
+        /// In every factory method in this file, Elranix gives a new instance on each call, with
+        /// nothing cached or shared, and an unknown value throws. SQL2000 depends on the form:
+        /// most methods give null, CreateTS_SD_A_YJFb2Hydm and CreateTS_SD_YJ_A_LJ build an
+        /// object, and the A_N methods throw, except CreateTS_SD_A_N_000000_1, which gives null.
+        /// A caller that may run against SQL2000 must check for null before use, and must ask
+        /// IsTS_SD_A_N_Supported before it calls an A_N method.
         /// </summary>
         public static ITS_SD_FLZL_01YB CreateTS_SD_FLZL_01YB()
         {
@@ -488,6 +491,27 @@
         }
 
         /// <summary>
+        /// Tells whether the A_N forms can be created under the current data source: true for the
+        /// source that implements them, false for SQL2000. Any other value throws, so a wrong
+        /// setting is not mistaken for a source without these forms. The setting is read on every
+        /// call, so ask again after changing it.
+        /// </summary>
+        public static bool IsTS_SD_A_N_Supported()
+        {
+            switch (PublicInfo.DataSourceType)
+            {
+                case EnumDataSourceType.Elranix:
+                    return true;
+                case EnumDataSourceType.SQL2000:
+                    // False also covers CreateTS_SD_A_N_000000_1, which returns null here instead
+                    // of throwing: no A_N method yields an object for this source.
+                    return false;
+                default:
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+            }
+        }
+
+        /// <summary>
         /// Unlike most methods here, the SQL2000 label has no body of its own and falls through to
         /// default, so with that source this method throws instead of returning null. Keep the
         /// label stacked on default if that behaviour is wanted; adding a return under it would
